The spell image converter offers the small spell icon only in the version that matches the spell's current Status. A view that wants to say which spell this is, without saying whether it is in use or spent, has no way to ask for that. The large logo is the only alternative. Please let bindings pass the converter parameter "spell_icon" to get the plain small icon whatever the Status is. A spell that is not to be shown must stay masked exactly as it is for the default request. Bindings with no parameter or with "spell_logo" must keep their present results.

Convert serves two kinds of request today. With no parameter it treats the bound PlayerSpell as a slot: it masks a spell that is not to be shown, then lets Status choose between the plain, active and inactive icon of the variant. With "spell_logo" it returns the large logo. Any other parameter ends at the final return and yields null. The size of the picture and its dependence on Status are therefore tied together, and a binding cannot get a small picture that only identifies the spell.

That is a real gap for a legend, a history row or a line of text with an icon beside it. In such places a dimmed or highlighted icon says something the view does not mean. The plain pictures already exist as static Lazy fields, so nothing new has to be loaded or drawn. What is missing is a way to ask for them, and the converter parameter is the natural place because it already selects the kind of picture.

The main decision is what the new request does with ShowSpell. A small icon stands for the same thing as the default one, so it should not disclose a variant that the default icon conceals. I therefore let "spell_icon" enter the same block as the null parameter, where the masking check comes first. The alternative is a separate branch beside the logo one, but that would need its own copy of the three-part masking condition, and two copies could drift apart until one of them reveals a spell. One check for both requests is safer.

After the mask, only the seven variants with three versions need different treatment. I give them a short switch that returns the plain image and leave everything else to the existing switch below it. HiddenSpell still gets the indicator there, DoNotUse gets its single "more" image, and NoSpell reaches the default and yields null. I could instead substitute NotActivated for the real Status and reuse the existing cases, but then every one of the fourteen comparisons would have to read a local value in place of spell.Status. That touches far more of the default path than this feature justifies.

Take an Immunity spell with ShowSpell true and Status Activated. With no parameter it gives the active Immunity icon, and it continues to do so. With "spell_icon" the present code finds no match and returns null, so the binding shows nothing, whereas the new code returns the value of _imgImmunity. If ShowSpell is false on that same spell, "spell_icon" gives null at present and the indicator afterwards, which is what the null parameter already gives.

The comparison is written with the literal on the left, because the parameter is often null at that point and string.Equals simply answers false for a null argument. It is an exact match, so "Spell_Icon" is not recognised and still ends in null, in keeping with how the logo parameter is matched. A binding that passes no parameter enters the block as before and skips the new switch, so its path through the existing cases is the same. The only result that differs is the one for the exact text "spell_icon", which has no use today because it produces no picture.

Several comments describe the parameter and have to follow. The overview at the top should mention the third request. The note on the small icons says the version is chosen by Status, which is no longer the whole story. The summary on Convert ties the small icons to a null parameter alone, and the remark at the final return describes every parameter other than "spell_logo" as arriving there.

A test should pin down that each of the seven variants returns the same image object for "spell_icon" under every Status, and that this object is the one the null parameter gives for NotActivated. It should also check that a masked spell gives the indicator under both requests, that DoNotUse and NoSpell behave the same under both when shown, and that an unknown parameter still yields null. Since the images come from embedded resources, such a test probably needs the theme assembly to be loadable.

@@ -4,9 +4,10 @@
  * Util.LoadEmbededImage runs for a path only when a conversion first needs that picture, and the
  * same ImageSource object is handed back after that. With no converter parameter, Convert first
  * masks a real spell whose ShowSpell is false behind the indicator image, then picks the plain,
- * active or inactive icon of the spell's variant from its Status. With the parameter "spell_logo"
- * it returns the variant's logo instead. ProvideValue hands out one shared instance, so markup can
- * use the class directly as an extension.
+ * active or inactive icon of the spell's variant from its Status. The parameter "spell_icon" keeps
+ * the masking but always takes the plain icon, for views that name a spell without showing its
+ * state. With the parameter "spell_logo" it returns the variant's logo instead. ProvideValue hands
+ * out one shared instance, so markup can use the class directly as an extension.
  */
 using System;
 using System.Windows.Data;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Small icons for a spell slot. There is an indicator for a spell that is not to be
         /// revealed and a "more" image used for DoNotUse. Each of the seven spell variants then has
-        /// a plain, an active and an inactive version, chosen by Status in Convert.
+        /// a plain, an active and an inactive version. Convert chooses by Status, or always takes
+        /// the plain one when the parameter is "spell_icon".
         /// </summary>
         private static readonly Lazy<ImageSource> _imgIndicator = CreateImage("/SharedTheme;component/Images/BountySpells/Icons/spell_indicator.png");
         private static readonly Lazy<ImageSource> _imgMore = CreateImage("/SharedTheme;component/Images/BountySpells/Icons/spell_more.png");
@@ -86,8 +88,10 @@
         #endregion Private Attribut ---------------------------------------------------------------------------------
 
         /// <summary>
-        /// Chooses between two tables of images: the small icons when parameter is null, and the
-        /// logos when parameter is "spell_logo". Both tables are keyed by SpellVariant.
+        /// Chooses between two tables of images, both keyed by SpellVariant: the small icons when
+        /// parameter is null or "spell_icon", and the logos when parameter is "spell_logo". A null
+        /// parameter lets Status pick the version of the icon, while "spell_icon" always takes the
+        /// plain one. Both small-icon requests mask a spell that is not to be shown.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -98,7 +102,11 @@
             {
                 return null;
             }
-            if (parameter == null)
+            // "spell_icon" asks for the small icon in its plain version, whatever the Status is. It
+            // shares the masking below with the default request, so it reveals no more than that
+            // one does. The text must match exactly, case included.
+            bool ignoreStatus = "spell_icon".Equals(parameter);
+            if (parameter == null || ignoreStatus)
             {
                 // A real spell that is not to be shown yet gets the indicator, so its variant is
                 // not revealed. HiddenSpell and NoSpell are left to the switch below, where
@@ -108,6 +116,22 @@
                 if (spell.ShowSpell == false && spell.SpellVariant != BountySpellVariant.HiddenSpell && spell.SpellVariant != BountySpellVariant.NoSpell)
                 {
                     return _imgIndicator.Value;
+                }
+
+                if (ignoreStatus)
+                {
+                    // Only the variants with several versions are listed. HiddenSpell, DoNotUse
+                    // and NoSpell do not depend on Status and go on to the common switch.
+                    switch (spell.SpellVariant)
+                    {
+                        case BountySpellVariant.SuddenDeath: return _imgSuddenDeath.Value;
+                        case BountySpellVariant.RobAPlayer: return _imgRobAPlayer.Value;
+                        case BountySpellVariant.Resurrection: return _imgResurrection.Value;
+                        case BountySpellVariant.SkipBlindOnce: return _imgSkipBlindOnce.Value;
+                        case BountySpellVariant.RotateSeats: return _imgRotateSeats.Value;
+                        case BountySpellVariant.Immunity: return _imgImmunity.Value;
+                        case BountySpellVariant.ScanSpells: return _imgScanSpells.Value;
+                    }
                 }
 
                 switch (spell.SpellVariant)
@@ -244,7 +268,7 @@
                 }
             }
             // Reached for a logo request with HiddenSpell, NoSpell or DoNotUse, or for a parameter
-            // other than "spell_logo".
+            // that is neither "spell_icon" nor "spell_logo".
             return null;
         }
 
